Seeking or re-timing a BKTimer while it is paused does not work. setFrame and setDelay only move the running start time, but a paused timer reports the time frozen at Pause and rebuilds its start from that value on Unpause. A seek made during a pause is therefore ignored, and then lost. setDelay also uses the new delay before clamping it, so 0 resets the elapsed time and a negative value gives negative frames. Moving the timer backwards also silences isNextFrame until the old frame is passed. There is no way to set the time in milliseconds either. The timer should be seekable the same way whether it is running or paused.

The timer has two ways of holding its position. While it runs, the position is implied by initTime: getInterval returns getTick() minus initTime. While it is paused, the position is haltTime, and getInterval returns it directly. Unpause then sets initTime to getTick() minus haltTime, so the running form is rebuilt from the frozen one. That works as long as only Pause and Unpause touch the position. Every other method that moves it, however, only writes initTime.

setFrame computes initTime = getTick() - interval * f with no regard to halt. Take a timer with a 100 ms interval, paused at 800 ms, and call setFrame(3). initTime moves, but getInterval still returns haltTime, which is 800, so getFrame reports 8. On Unpause, initTime is overwritten with getTick() - 800, so the seek to frame 3 is gone. A caller who pauses a game, rewinds an animation and resumes sees the rewind do nothing.

setDelay has the same flaw, and a worse one. It rescales the elapsed time so the frame number carries over. With 1050 ms elapsed at 100 ms (frame 10) and d = 200, it sets the start 2100 ms back, and 2100 / 200 is still frame 10. While paused, though, only initTime moves and interval is replaced. getFrame then divides the unchanged haltTime of 1050 by 200 and reports frame 5, and after Unpause the timer runs on from 1050 ms. The frame count halves silently. setDelay also clamps d only after it has used it. With d = 0 the start is set to getTick() - 0, so the elapsed time drops to zero and interval becomes 1. With d = -100 the start lands 1050 ms in the future, and getInterval goes negative. The comment above that line even says the computation runs before interval is replaced, which hides that d itself is unclamped at that point.

The root cause is that there is no single way to say "the timer now reads this many milliseconds". I want one private helper, setElapsed, that takes the target elapsed time. It writes haltTime when halt is set and initTime otherwise, so the position lands wherever getInterval reads it. Unpause already rebuilds initTime from haltTime, so a value written into haltTime during a pause carries into the running state for free. setFrame and setDelay then become simple callers of that helper.

I considered a different approach: make setFrame and setDelay unpause, seek and re-pause internally. That would keep the existing pattern but shuffle halt back and forth and repeat the Pause arithmetic in each setter. It is also easy to get wrong if a third setter appears. Writing to the field that is authoritative in the current state is simpler and cannot drift. Another option is to make haltTime the only store, always counting from a single clock read. That would mean rewriting getInterval, Pause, Unpause, Reset and the copy in getTimer, far more than the defect requires.

The helper clamps its argument to the range 0 to int.MaxValue. Negative elapsed times make no sense for a stopwatch. haltTime is an int and getInterval casts to int, so anything larger would wrap. I pass the value as long so the multiplications in the setters cannot overflow before the clamp. interval * f in setFrame and getInterval() * d in setDelay are both int products today. A delay of a few thousand ms times a large elapsed time can exceed int range.

setDelay now clamps d first and then calls setElapsed with (long)getInterval() * d / interval, computed while interval still holds the old value. After that it assigns interval. For the running case with a positive d the result is exactly what the old code produced. 1050 ms at 100 ms to a 200 ms delay still gives 2100 ms elapsed and frame 10. For d = 0 the new code treats it as 1 and gives 1050 * 1 / 100 = 10 ms, which is frame 10 at a 1 ms interval, instead of resetting to zero. That is a caller-visible difference, and it is the point of clamping first. The paused case now rescales haltTime, so the paused timer already reports frame 10 at the new delay and resumes from 2100 ms.

The frame number is preserved exactly by the rescale, not just approximately. floor(floor(e * d / i) / d) equals floor(e / i) for positive integers. So lastCheckFrame never ends up ahead of the current frame after setDelay, and isNextFrame needs no adjustment there.

setFrame is different. isNextFrame returns true only when getFrame exceeds lastCheckFrame. After a backward seek, say from frame 10 to frame 3, it stays silent through frames 4 to 10, and the caller misses seven frames of updates. When the seek goes backwards I lower lastCheckFrame to the target frame, so frame 4 reports as new. A forward seek leaves lastCheckFrame alone. The first isNextFrame after jumping from 10 to 20 still returns true once, as it does today, so callers relying on that are unaffected.

There is also no millisecond-level counterpart to GetTime. setFrame only works in whole frames, and the helper makes a public setter trivial. I add SetTime next to GetTime, following that method's style. It clamps negatives, calls setElapsed and applies the same backward-seek correction to lastCheckFrame. GetTime duplicates getInterval line for line, so I let it return getInterval() and keep a single definition of "current position". Its results do not change.

The comment in Pause says getInterval returns haltTime unchanged while paused. Once setters can move haltTime, that needs to name them. The comments on setFrame and setDelay describe the old arithmetic and must be rewritten. The two fields get short notes on which one is authoritative in which state, because that rule is now what every setter relies on.

Reset and resetTimer still unpause, and the constructor, getTick, the static getFrame and getFrameLoop helpers, getTimer and the Pause and Unpause logic stay as they are. The existing callers construct BKTimer with no argument and so never reach the changed paths unless they seek or change the delay. They keep getting an interval of 1 and a timer that starts at zero.

A test should pin several cases down. First, pause at a known elapsed time, call setFrame(3) at 100 ms, and check that getFrame reads 3 before and after Unpause. Second, pause at 1050 ms, call setDelay(200), and check frame 10 while paused and about 2100 ms after Unpause. Third, call setDelay(0) and setDelay(-100) and check that the elapsed time stays non-negative and the interval becomes 1. Fourth, after isNextFrame has seen frame 10, call setFrame(3) and check that isNextFrame fires at frame 4. Fifth, call SetTime(-5) and check that it reads 0. The running-timer path of setDelay with a positive delay should give the same numbers it gives today.

@@ -5,7 +5,9 @@
 /// each.
 /// </summary>
 public class BKTimer {
+  // Start of the running span in ms; only meaningful while not paused.
   private long initTime;
+  // Elapsed ms frozen at Pause; while paused this, not initTime, is the timer's position.
   public int haltTime;
   public int interval;
   private bool halt = false;
@@ -33,7 +35,8 @@
 	public void Pause () {
 
 		if (!halt) {
-			// Elapsed time is frozen here; getInterval returns it unchanged while paused.
+			// Elapsed time is frozen here; getInterval returns it while paused, and only SetTime,
+			// setFrame or setDelay move it until Unpause.
 			haltTime = (int)(getTick () - initTime);
 			halt = true;
 		}
@@ -55,10 +58,22 @@
 	// 타이머 값 반환
 	public int GetTime (){
 	
-		if (halt)
-			return haltTime;
-		else
-			return (int)(getTick () - initTime);
+		// Same value as getInterval, frozen while paused.
+		return getInterval ();
+
+	}
+
+	// 타이머 값 설정
+	public void SetTime (int ms) {
+
+		if (ms < 0)
+			ms = 0;
+		// Moves the timer to ms elapsed whether it is running or paused; a paused timer stays
+		// paused and reports ms until Unpause, then runs on from there.
+		setElapsed (ms);
+		// A backward move would otherwise hide the frames up to lastCheckFrame from isNextFrame.
+		if (lastCheckFrame > getFrame ())
+			lastCheckFrame = getFrame ();
 
 	}
 
@@ -84,17 +99,24 @@
   // frame을 임의로 설정
   public	 void setFrame(int f) {
     if (f < 0) f = 0;
-    // Backdates the start so the timer reads exactly f frames, e.g. f = 3 at 100 ms gives 300 ms
-    // elapsed.
-    initTime = getTick() - interval * f;
+    // Moves the timer to exactly f frames, e.g. f = 3 at 100 ms gives 300 ms elapsed. While
+    // paused the frozen time is moved instead, so the new frame shows at once and survives
+    // Unpause.
+    setElapsed((long)interval * f);
+    // A backward jump would otherwise hide every frame up to the old lastCheckFrame from
+    // isNextFrame; a forward jump still reports one new frame.
+    if (lastCheckFrame > f) lastCheckFrame = f;
   }
 
   // 딜레이 설정
   public void setDelay(int d) {
-    // Runs before interval is replaced, so the start is computed from the old interval.
-    initTime = getTick() - getInterval() * d / interval;  
-
+    // The delay is clamped first, because it scales the elapsed time below.
     if (d <= 0) d = 1;
+
+    // Rescales the elapsed time with the old interval so the frame number carries over, e.g.
+    // 1050 ms at 100 ms (frame 10) becomes 2100 ms at 200 ms, still frame 10. While paused the
+    // frozen time is rescaled instead.
+    setElapsed((long)getInterval() * d / interval);
     interval = d;
   }
 
@@ -121,6 +143,16 @@
     return (int)(getTick() - initTime);
   }
 
+  // 경과 시간 설정
+  private void setElapsed(long ms) {
+    if (ms < 0) ms = 0;
+    if (ms > int.MaxValue) ms = int.MaxValue;
+    // While paused the frozen value is the position, and Unpause rebuilds initTime from it, so
+    // moving initTime alone would be ignored and then lost.
+    if (halt) haltTime = (int)ms;
+    else initTime = getTick() - ms;
+  }
+
   // 최소-최대값 지정과 지연을 설정해서 값 반환(게임에 그럼직한 허접 Thread.sleep 대위..)
   public static int getFrame(int min, int max, int delay) {
     return getFrame(min, max, delay, null);
